The list-chunks command can only print one row per chunk. For a large blob that is a very long listing, and the usual questions, how many chunks sit on each level and how much they hold together, have to be worked out by hand or in a spreadsheet.

Please add a `--summary` switch that reports one row per level, lowest level first, with the chunk count and combined length. It should work on screen, closing with a total row, and with an output file, as plain rows without header or total. Without the switch, both outputs must stay as they are.

The command has one way of presenting a blob: chunk by chunk, with hash, level and length. That holds for both destinations, since the screen path and the file path read the same stream from GetChunks. In the file path each element becomes a ChunkInformationLog and is written as its own row, so the output always grows with the number of chunks.

That suits finding a particular hash and suits little else. Someone who wants to know the shape of a blob, meaning how many levels it has and how the bytes are spread over them, gets every detail and no answer. All the needed data already passes through the loop, because Level and Length are on each element. What is missing is a step that groups them before they are shown.

I make this an explicit switch on the settings class, next to Output and Level. The alternative is to always append totals below the listing. On screen that would be tolerable, but in the CSV it would put rows of a different shape after the chunk rows, and anything that reads those files would trip over them. A switch that is off by default leaves the present output alone. I give it only the long form `--summary`, because the settings class inherits from ClientSettings, and a short letter could clash with one that is probably taken there.

The grouping belongs in one method that takes the chunk stream and returns the finished levels, SummarizeByLevel. Both destinations need the same numbers, and if each counted for itself they could drift apart. It takes the IAsyncEnumerable rather than the settings and the client, so choosing the blob remains the job of GetChunks, and the summary works the same for an id and for a top key with a level.

For the accumulator I use a SortedDictionary keyed by level. Sorting matters because I do not want the order of the summary to depend on the order in which the service happens to stream chunks. Blobs probably have only a handful of levels, so the cost of a sorted structure is negligible, and memory grows with the number of levels instead of the number of chunks. The key is an int, which the chunk's level, probably a short like the option, widens into without a cast.

Each level is a small record, ChunkLevelSummary, with Level, Chunks and Length. Count and length are both long, since the combined length of a big blob can easily pass what an int holds even when every single chunk is small. Updating it through a with expression allocates one short-lived object per chunk. I accept that: each chunk has already come through the client's stream, and an immutable record can go straight to the CSV writer without a second type.

A concrete case helps. Take a blob whose stream yields a level 0 chunk of 1000 bytes, a level 0 chunk of 500 bytes and a level 1 chunk of 64 bytes. Today the file gets three rows, each with a hash followed by 0 and 1000, 0 and 500, or 1 and 64. With the switch it gets two rows, `0,2,1500` and `1,1,64`. On screen the same blob gives a row for level 0 with 2 chunks and 1500 bytes, a row for level 1 with 1 chunk and 64 bytes, and a Total row with 3 and 1564, with digits grouped by the current culture's N0 format.

The total appears only on the screen. A person reading the table wants it there, while a row labelled Total in a CSV column of level numbers would force every consumer to special-case it, and a sum is trivial to compute from the file. The label is five characters long, which fits the width I give the Level column.

In the file path I stay with WriteRecord followed by NextRecordAsync for the summary too. CsvHelper's WriteRecords looks shorter, but by default it also emits a header row, and the chunk listing has none because it goes through WriteRecord. Two modes of one command should not disagree on that. The chunk loop itself moves under the else branch with the same record and the same calls, so a run without the switch writes the same rows.

The screen path branches right after the client is created, before the stopwatch and the chunk table are set up, and returns 0 once the summary table is written. The branch has to come that early because the table for the summary has other columns. I put the table in its own method, WriteSummaryTable, so the two layouts do not get tangled in one body full of conditions.

The empty stream deserves a thought. If a blob yields no chunks, the dictionary stays empty, the screen shows only the Total row with 0 and 0, and the file is left without rows. Both are honest answers, and since I compute no averages there is no division to guard.

Failures keep their present split. On the screen path an error from the service still propagates, and because the summary is complete before the table is created, no half-counted table can appear. On the file path the grouping runs inside the same try block, after the file is open, so the remark on GetChunks remains true: with neither an id nor a top key, the output file already exists and is empty when the exception is thrown. A stream that breaks midway leaves no summary rows at all, which is better than plausible but wrong totals.

One meaning has to be stated plainly: the summary counts the chunks as they are streamed. If the same chunk occurs at several positions in a blob and the service reports it each time, it counts each time, just as it would take several rows in the listing. Counting distinct hashes would answer a different question, about storage use, and I leave it out. The comment at the top of the file, which speaks only of a numbered table with one entry per chunk, has to mention the new form as well.

A test should feed SummarizeByLevel's logic through the command with chunks arriving in mixed level order and check that levels come out ascending with the right counts and lengths. It should also use lengths whose sum exceeds int.MaxValue, an empty stream, and the file output both with and without the switch, pinning that neither form has a header and that the plain form still writes hash, level and length per chunk.

@@ -1,6 +1,7 @@
 /*
- * Lists the chunks that make up one blob, showing each chunk's hash, level and length. The blob is
- * selected by id or by top key and level. The result goes either to a numbered console table or to
+ * Lists the chunks that make up one blob, showing each chunk's hash, level and length, or with
+ * --summary one row per level with its chunk count and combined length. The blob is selected by
+ * id or by top key and level. The result goes either to a console table or to
  * a CSV file. ExecuteAsync takes the screen path when Output is null, and both paths read the same
  * stream from GetChunks. Only the file path catches exceptions, printing them and returning -1. On
  * the screen path, errors propagate.
@@ -33,11 +34,23 @@
     [CommandOption("-l|--level")]
     public short Level { get; set; }
 
+    /// <summary>
+    /// Off by default, so a plain call keeps listing every chunk.
+    /// </summary>
+    [Description("Show the number of chunks and their combined length per level instead of every chunk.")]
+    [CommandOption("--summary")]
+    public bool Summary { get; set; }
+
     [Description("The output file to write the information to.")]
     [CommandOption("-o|--output")]
     public FileInfo? Output { get; set; }
 }
 
+/// <summary>
+/// The chunks of one level taken together. The property order is the column order in the CSV file.
+/// </summary>
+public record ChunkLevelSummary(int Level, long Chunks, long Length);
+
 public class ListChunksCommand : AsyncCommand<ListChunksSettings>
 {
     public override async Task<int> ExecuteAsync(CommandContext context, ListChunksSettings settings)
@@ -54,6 +67,12 @@
         ListChunksSettings settings)
     {
         var client = ClientFactory.CreateUtilitiesClient(settings.Uri!);
+
+        if (settings.Summary)
+        {
+            WriteSummaryTable(await SummarizeByLevel(GetChunks(settings, client)));
+            return 0;
+        }
 
         var s = new Stopwatch();
         s.Start();
@@ -77,6 +96,20 @@
         return 0;
     }
 
+    private static void WriteSummaryTable(IReadOnlyCollection<ChunkLevelSummary> levels)
+    {
+        var info = new TableWriter();
+        info.AddColumn(new TableColumn("Level", 5));
+        info.AddColumn(new TableColumn("Chunks", 15));
+        info.AddColumn(new TableColumn("Length", 25));
+
+        foreach (var level in levels)
+            info.WriteRow(level.Level, level.Chunks.ToString("N0"), level.Length.ToString("N0"));
+
+        // Only the screen gets a total. In the CSV file it would be a row without a level.
+        info.WriteRow("Total", levels.Sum(l => l.Chunks).ToString("N0"), levels.Sum(l => l.Length).ToString("N0"));
+    }
+
     private async Task<int> OutputToFile(CommandContext context, ListChunksSettings settings)
     {
         try
@@ -99,13 +132,24 @@
             await using var textWriter = new StreamWriter(writer);
             await using var csvWriter = new CsvWriter(textWriter, configuration);
 
-            await foreach (var information in GetChunks(settings, client))
-            {
-                var record = new ChunkInformationLog(information.Hash, information.Level, information.Length);
-                csvWriter.WriteRecord(record);
-                // WriteRecord writes the fields, and NextRecordAsync ends the row with the
-                // configured NewLine.
-                await csvWriter.NextRecordAsync();
+            // WriteRecord writes the fields, and NextRecordAsync ends the row with the configured
+            // NewLine. Neither form of the output has a header row.
+            if (settings.Summary)
+            {
+                foreach (var level in await SummarizeByLevel(GetChunks(settings, client)))
+                {
+                    csvWriter.WriteRecord(level);
+                    await csvWriter.NextRecordAsync();
+                }
+            }
+            else
+            {
+                await foreach (var information in GetChunks(settings, client))
+                {
+                    var record = new ChunkInformationLog(information.Hash, information.Level, information.Length);
+                    csvWriter.WriteRecord(record);
+                    await csvWriter.NextRecordAsync();
+                }
             }
 
             AnsiConsole.MarkupLine($"Wrote information to [yellow]{Markup.Escape(settings.Output.FullName)}[/]");
@@ -117,6 +161,30 @@
             AnsiConsole.WriteException(e);
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Reads the whole stream and returns one entry per level, lowest level first. A chunk that is
+    /// streamed more than once counts each time, as it would in the full listing.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<ChunkLevelSummary>> SummarizeByLevel(
+        IAsyncEnumerable<ChunkInformation> chunks)
+    {
+        var levels = new SortedDictionary<int, ChunkLevelSummary>();
+
+        await foreach (var information in chunks)
+        {
+            if (!levels.TryGetValue(information.Level, out var level))
+                level = new ChunkLevelSummary(information.Level, 0, 0);
+
+            levels[information.Level] = level with
+            {
+                Chunks = level.Chunks + 1,
+                Length = level.Length + information.Length,
+            };
+        }
+
+        return levels.Values;
     }
 
     /// <summary>
